The batch editor test can pass while parts of what it is meant to protect go wrong. It ignores whether the shortened second trace was actually saved during setup. It checks only the first trace's length in meters. It never looks at what the grid shows when the files are first listed, or after Apply. For the first trace it does not confirm that the data points survive the rewrite, and for the second it does not confirm that the removed event stays removed. The test should pin all of these down.

The test builds two traces in one cable folder. The first is written as generated. The second is written, has the event at index 2 removed, and is saved again through `Trace_Net.General.SaveFile(shorter, second, ref saved)` so that it ends at 2 km. It then opens an empty job folder, then the real one, sorts the grid descending by file name, edits cells on both rows, clicks `mApply`, switches the distance units to kilometers, and finally reopens both files to compare their metadata.

The first gap is right at the start. The `saved` flag is passed by reference and then ignored. If that save fails, the second trace keeps its full set of events. Everything after that is testing a different file from the one the comment "The second trace ends at 2 km" describes. A later assertion might still fail, but far from the cause. Asserting `saved` right after the call makes a broken setup fail where it happens.

The second gap is in the meters column. `meters` is captured in file order, before sorting, and only `meters[0]` is compared, to 2500.006 with three decimals. The second row's length, the one the setup works to shorten, is never read in meters. It only shows up later in the kilometers string, formatted to three decimals of a kilometre. I want `meters[1]` checked against 2000 and the array length pinned at two. A one-metre slip then shows up in the unit the grid starts in, not only after conversion. I use precision 0 there. Both values round to whole meters, so 2000.4 passes and 2001 fails. That matches the resolution the kilometers check already implies.

Third, the grid's metadata columns are never read at all. The test writes cells 1 to 5 but never checks that, on load, they show what the files hold. A loader that swapped the job and cable columns would go unnoticed here, because the later file checks only cover what Apply writes. Both rows are touched by edits, so the untouched columns of each would be written back exactly as loaded. I capture the first six columns of every row right after the folder is opened. They should read file name, fiber, job, cable, end one, end two: "1", "J", "C", "A", "B" for the first file and "2", "J", "C", "A", "B" for the second. Those are the arguments handed to `SorTestFiles.Write`.

Fourth, nothing checks the grid after Apply. The file assertions show the traces were written correctly, but not what the user sees. Apply could reload rows in folder order, or revert the edited cells to what was loaded, and the test would not notice. The units switch comes later and re-renders column 6. I capture the same six columns right after the click. Row 0 should read the second file with "7", "Job 2", "C", "A", "East". Row 1 should read the first file with "1", "J", "Cable 2", "West", "B".

To read the cells I use a small delegate defined before `Ui.Run`. It maps each `DataGridViewRow` through `Enumerable.Range(0, 6)` and `System.Convert.ToString(..., CultureInfo.InvariantCulture)`. The fiber column may hold a number on load and a string after editing. Converting both the same way keeps "1" equal to "1" whichever type the cell holds. `System.Convert` is written in full, as `System.EventArgs` already is in this file, so no new using is needed. I considered one more cast to `string`, as the existing file-name and meters lines do. But an unedited fiber cell is probably not a string, and a cast would throw instead of reporting a mismatch.

Fifth, the rewrite itself. The test already asserts `b.DataPoints.Count` is 300, but says nothing of the first trace's samples. It also does not check that Apply kept the shortened event list of the second trace instead of writing an older copy back. So I read the data point counts of both files once setup is done. After reopening, I compare `a.DataPoints.Count` against its pre-edit count and `b.DataPoints.Count` against its own. I also compare `b.Events.Count` with `shorter.Events.Count`, which is one fewer than the trace first generated.

Two examples. Suppose Apply re-sorted rows by folder order before refreshing. Today the test would still pass until the kilometers string. With the new capture, `applied[0][0]` would be the first file's name instead of the second's, and the failure points straight at Apply. Or suppose the save in setup quietly leaves `saved` false. Today the run continues, and the failure surfaces much later in the kilometers comparison. With the new assertion it stops on the line that failed.

None of the existing assertions change or loosen. The 2500.006 check, the file order, the distance units and the final metadata comparisons all stay as they are. The new checks sit beside the existing assertions after the UI callback, with the grid state captured inside it; only the `saved` check runs during setup. The only new locals are the captured row arrays, the point counts and the helper delegate.

@@ -28,10 +28,18 @@
 			shorter.Events.RemoveAt(2);
 			bool saved = false;
 			Trace_Net.General.SaveFile(shorter, second, ref saved);
+			Assert.True(saved);
+			int firstPoints = Trace_Net.General.OpenFile(first, true).DataPoints.Count;
+			int secondPoints = Trace_Net.General.OpenFile(second, true).DataPoints.Count;
 			SettingsBase.SetItem("LastPath", empty + Path.DirectorySeparatorChar);
 			int emptyRows = -1;
 			string[] files = null, meters = null;
 			string kilometers = null;
+			string[][] loaded = null, applied = null;
+			// File name, fiber, job, cable, end one and end two as the grid shows them.
+			System.Func<DataGridView, string[][]> rowsOf = g => g.Rows.Cast<DataGridViewRow>()
+				.Select(r => Enumerable.Range(0, 6).Select(i => System.Convert.ToString(r.Cells[i].Value, CultureInfo.InvariantCulture)).ToArray())
+				.ToArray();
 			Ui.Run(() =>
 			{
 				MainForm form = TestEnv.NewMainForm();
@@ -46,6 +54,7 @@
 					Priv.Call(form, "lanladorOTDRTraceBatchEditorButton_Click", batch, System.EventArgs.Empty);
 					files = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
 					meters = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[6].Value).ToArray();
+					loaded = rowsOf(grid);
 					// Edits after sorting (a click on a column header) reach each row's own trace.
 					grid.Sort(grid.Columns[0], ListSortDirection.Descending);
 					Assert.Equal(Path.GetFileName(second), grid.Rows[0].Cells[0].Value);
@@ -55,6 +64,7 @@
 					grid.Rows[0].Cells[2].Value = "Job 2";
 					grid.Rows[0].Cells[5].Value = "East";
 					Priv.Get<Button>(batch, "mApply").PerformClick();
+					applied = rowsOf(grid);
 
 					using (Modal.Answer(dialog =>
 					{
@@ -76,13 +86,26 @@
 			Assert.Equal(0, emptyRows);
 			Assert.Equal(new[] { Path.GetFileName(first), Path.GetFileName(second) }, files);
 			Assert.Equal(DistanceUnitTypes.Kilometers, TRMRegistry.DistanceUnits);
+			Assert.Equal(2, meters.Length);
 			Assert.Equal(2500.006, double.Parse(meters[0], CultureInfo.CurrentCulture), 3);
+			Assert.Equal(2000.0, double.Parse(meters[1], CultureInfo.CurrentCulture), 0);
+			// Before any edit the grid shows what each file holds.
+			Assert.Equal(new[] { Path.GetFileName(first), "1", "J", "C", "A", "B" }, loaded[0]);
+			Assert.Equal(new[] { Path.GetFileName(second), "2", "J", "C", "A", "B" }, loaded[1]);
+			// After Apply the grid keeps the sorted order and the values that were written.
+			Assert.Equal(2, applied.Length);
+			Assert.Equal(new[] { Path.GetFileName(second), "7", "Job 2", "C", "A", "East" }, applied[0]);
+			Assert.Equal(new[] { Path.GetFileName(first), "1", "J", "Cable 2", "West", "B" }, applied[1]);
 			Assert.Equal(string.Format(CultureInfo.CurrentCulture, "{0} {1:0.000} {2} {3:0.000}", Path.GetFileName(second), 2.0, Path.GetFileName(first), 2.5), kilometers);
 
 			CTrace a = Trace_Net.General.OpenFile(first, true), b = Trace_Net.General.OpenFile(second, true);
 			Assert.Equal(new object[] { "J", "Cable 2", "West", "B", 1u }, new object[] { a.JobSite, a.CableID, a.EndOneSite, a.EndTwoSite, a.FiberNumber });
 			Assert.Equal(new object[] { "Job 2", "C", "A", "East", 7u }, new object[] { b.JobSite, b.CableID, b.EndOneSite, b.EndTwoSite, b.FiberNumber });
 			Assert.Equal(300, b.DataPoints.Count);
+			Assert.Equal(secondPoints, b.DataPoints.Count);
+			Assert.Equal(firstPoints, a.DataPoints.Count);
+			// Apply rewrites the shortened trace, not a copy that still has the removed event.
+			Assert.Equal(shorter.Events.Count, b.Events.Count);
 		}
 	}
 }
